Once the player confirms a logout, nothing records that it is running. Asking and confirming again while the game service is still working can conclude the logout twice, and removing the external interface manager midway leaves it waiting for an answer it should no longer act on. Screens also cannot tell whether a logout is pending.

Make the logout a tracked process: at most one active wait, its progress readable and announced to interested screens, further requests ignored while it is pending, and nothing concluded after removal. A service that stays silent for thirty seconds must not block another attempt, and a late answer must still finish the logout.

The logout currently has three steps held together only by delegate subscriptions. BeginLogoutProcess shows a yes/no dialog, OnLogoutRequesterDialogResult subscribes OnGameServiceLogoutComplete and calls BeginLogout on the game service, and the completion handler unsubscribes and calls ConcludeLogout. No field says that a logout is under way, so no step can ask whether another one is already active.

The clearest consequence is a double conclusion. Suppose the player confirms at second 100, opens the dialog again at 102 and confirms again, and the service reports completion at 105. Under the present lines the same handler is subscribed twice and BeginLogout is called twice. If delegateLogoutComplete is an ordinary multicast delegate, which it probably is, the invocation at 105 works on the list as it stood when it began, so unsubscribing inside the first call does not stop the second. ConcludeLogout then runs twice. The comment about unsubscribing first covers a later completion, but not this one.

The second consequence concerns lifetime. OnRemoveManager clears the static instance and does nothing about a pending subscription. If the manager is removed between the confirmation and the answer, the game service still holds a reference to it and ConcludeLogout runs on an object that has been taken out of the game. An answer from a dialog that outlives the manager has the same problem one step earlier.

I want an explicit state instead of more scattered conditions. Three values are enough: idle, waiting for the game service, and overdue. A bare boolean would stop the double confirmation, but it would introduce a worse fault: if the service never answers, the boolean stays true and the player can never try again. Today a second attempt is at least possible, so blocking without a way out would be a regression.

The overdue value is that way out. OnUpdateManager already runs through the base class here, so it is the natural place to notice that thirty seconds have passed. I measure with Time.realtimeSinceStartup and not by adding up aTimeElapsed, because these lines do not establish the unit of that argument or whether it is scaled. If the application is suspended during the wait, the state may turn overdue soon after it resumes. That is harmless, since overdue only permits another attempt.

I considered concluding the logout locally once the limit is reached, and decided against it. ConcludeLogout is supposed to follow the service logout, and running it while the service may still hold a session could leave the two sides disagreeing. Dropping the subscription at the limit is also wrong, because a late answer would then log the player out of the service without finishing the job in the game. So overdue keeps listening, and an answer that arrives late still concludes the logout.

For a silent service, take a confirmation at second 100 with no reply. The state becomes overdue at the first update at or after 130. If the player asks again at 131 and says yes, the old subscription is dropped, a fresh one is made, the clock restarts at 131 and BeginLogout is called again. A completion at 135 finds exactly one handler and concludes once. Under the present lines that same sequence leaves two handlers subscribed and would probably conclude twice.

I do not block a second request while only the dialog is open. A dialog might be closed by something else without ever reporting a result, and a confirming state could then get stuck with no timer to rescue it. The check therefore sits in two places: the request is ignored while waiting, and a yes is ignored while waiting. The second check matters when two dialogs were opened before either was answered, if AddLogicExclusive allows that. A no still changes nothing in any state.

The ordering around BeginLogout needs care. The service might report completion synchronously, inside that call. The subscription, the start time and the waiting state therefore all have to be in place beforehand; otherwise the completion would set idle and the outer method would then overwrite it with waiting, leaving a logout that appears to run although it has finished. The existing code already subscribes first for the same reason, and I keep that property.

On completion I detach, set the state to idle and then call ConcludeLogout. Setting idle first means a subclass whose conclusion does little does not leave the manager claiming that a logout is running, and an exception thrown by the subclass does not lock the process either. The price is that listeners hear idle just before the conclusion and not after it. Since the conclusion may well restart the game, announcing afterwards would be unreliable.

For removal I keep a reference to the service that was subscribed to and detach from that object. Going through CGameServiceManager.Instance at that moment is fragile, because during a general teardown it could already be null or belong to a newer service. Removal also returns the state to idle while Instance is still set, so a listener that reaches back through Instance to unsubscribe does not fail. A flag records the removal, so a yes that arrives afterwards is ignored.

Screens need two things: the current value when they open and a notification when it changes. I add a read-only property and a public delegate field, in keeping with how delegateOnReceivedParams is exposed. I use a plain System.Action rather than the generic wrapper, since only its use with a response object is established here and a plain delegate carries no such doubt. Listeners are called only on an actual change.

Existing callers keep what they have. The abstract members keep their signatures, so the mobile, dummy and web subclasses need no change, and the rating menu still reaches OpenUrl through Instance. The web subclass overrides OnUpdateManager and calls the base, so the overdue check runs there too; any other override has to do the same. What callers will notice is that a logout request during an active wait shows no dialog and logs a warning instead.

Tests should use a subclass that counts ConcludeLogout calls and a controllable game service. They should pin down one conclusion after a double confirmation, one conclusion after an overdue retry, and one conclusion when the answer comes late without a retry. They should also cover a synchronous completion ending in idle, removal during the wait followed by a completion that concludes nothing, and a yes after removal that never reaches the service. The order of announcements for a retry should be waiting, overdue, waiting, idle.

@@ -4,7 +4,8 @@
  * CRGlobals.EXTERNAL_INTERFACE_ENABLED. The constructor publishes the new object as Instance, and
  * OnRemoveManager clears it. Subclasses answer RequestParamsAsync by calling HandleParamsReceived,
  * which stores the parameters that GetParameter reads. Logout passes through a yes/no dialog, then
- * the game service logout, then the subclass's ConcludeLogout.
+ * the game service logout, then the subclass's ConcludeLogout. LogoutState tracks the wait for the
+ * game service, so that only one logout is waited for at a time.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -18,11 +19,38 @@
 	/// </summary>
 	public abstract class CExternalInterfaceManager : CDralaviaManagerBase
 	{
+		/// <summary>
+		/// Progress of a logout after the player has confirmed it.
+		/// </summary>
+		public enum ELogoutState
+		{
+			/// <summary>No logout is pending.</summary>
+			Idle,
+			/// <summary>The game service was asked to log out and has not answered yet.</summary>
+			WaitingForGameService,
+			/// <summary>The answer is late. It is still accepted, but a new attempt may be started.</summary>
+			Overdue
+		}
+
+		/// <summary>
+		/// Called with the new state whenever LogoutState changes.
+		/// </summary>
+		public System.Action<ELogoutState> delegateOnLogoutStateChanged;
+
 		public CDralaviaGenericDelegate<System.Action<CAsyncResponse>> delegateOnReceivedParams =
 			new CDralaviaGenericDelegate<System.Action<CAsyncResponse>>();
 		private static CExternalInterfaceManager s_Instance;
 
+		// Real seconds to wait for the game service before another logout attempt is allowed.
+		private const float LOGOUT_OVERDUE_SECONDS = 30f;
+
 		private JSONNode m_param;
+
+		private ELogoutState m_logoutState = ELogoutState.Idle;
+		private float m_logoutRequestTime;
+		// The service that holds our completion handler; null when nothing is subscribed.
+		private CGameServiceManager m_logoutService;
+		private bool m_isRemoved;
 
 		public CExternalInterfaceManager()
 		{
@@ -43,6 +71,14 @@
 			}
 		}
 
+		public ELogoutState LogoutState
+		{
+			get
+			{
+				return m_logoutState;
+			}
+		}
+
 		public abstract void OpenUrl(string _url);
 
 		public abstract void OpenPayment();
@@ -55,6 +91,10 @@
 
 		public abstract void ExitGame();
 
+		/// <summary>
+		/// Finishes the logout once the game service has reported completion. LogoutState is already Idle
+		/// at this point. Not called after the manager has been removed.
+		/// </summary>
 		protected abstract void ConcludeLogout();
 
 		public abstract string GetUniqueDeviceIdentifier();
@@ -70,6 +110,11 @@
 		protected override void OnRemoveManager()
 		{
 			base.OnRemoveManager();
+			// A removed manager must not conclude a logout that is still pending. Listeners are told
+			// while Instance is still available.
+			m_isRemoved = true;
+			DetachFromGameService();
+			SetLogoutState(ELogoutState.Idle);
 			s_Instance = null;
 		}
 
@@ -107,21 +152,36 @@
 		protected override void OnUpdateManager(float aTimeElapsed)
 		{
 			base.OnUpdateManager(aTimeElapsed);
+
+			if (m_logoutState == ELogoutState.WaitingForGameService
+				&& Time.realtimeSinceStartup - m_logoutRequestTime >= LOGOUT_OVERDUE_SECONDS)
+			{
+				// The handler stays subscribed, so a late answer still concludes the logout.
+				CDralaviaDebug.LogWarning("The game service has not answered the logout request in time.");
+				SetLogoutState(ELogoutState.Overdue);
+			}
 		}
 
 		#region Logout
 
 		/// <summary>
-		/// Show dialog and finsh logout process
+		/// Show dialog and finish logout process. Ignored while the game service is still expected to
+		/// answer an earlier logout; allowed again once that answer is overdue.
 		/// </summary>
 		internal void BeginLogoutProcess()
 		{
+			if (m_logoutState == ELogoutState.WaitingForGameService)
+			{
+				CDralaviaDebug.LogWarning("Logout was requested but is already in progress.");
+				return;
+			}
+
 			//show dialog
 			CYesNoDialogParams param = new CYesNoDialogParams();
 			param.TitleLocaId = 10000;
 			param.DescriptionText = CDralaviaLocaManager.GetInstance().Get(11420);
 			if (!CQuestManager.Instance.IsTutorialCompleted()) param.DescriptionText += "\n\n" + CDralaviaLocaManager.GetInstance().Get(11421);
-			// Only a yes answer starts the logout; a no answer does nothing.
+			// Only a yes answer can start the logout; a no answer does nothing.
 			param.DelegateDialogResult += OnLogoutRequesterDialogResult;
 
 			var dialog = CLogicManager.Instance.AddLogicExclusive<CYesNoDialog>(param);
@@ -129,21 +189,52 @@
 
 		private void OnLogoutRequesterDialogResult(CYesNoDialogResult _result)
 		{
-			if (_result.yesPressed)
-			{
-				// The handler is subscribed before BeginLogout is called, so it is already in
-				// place when completion is reported.
-				CGameServiceManager.Instance.delegateLogoutComplete += OnGameServiceLogoutComplete;
-				CGameServiceManager.Instance.BeginLogout();
-			}
+			if (!_result.yesPressed) return;
+
+			// The answer can come from a second dialog during a running logout, or from a dialog that
+			// outlived this manager.
+			if (m_isRemoved || m_logoutState == ELogoutState.WaitingForGameService) return;
+
+			StartGameServiceLogout();
 		}
 
 		private void OnGameServiceLogoutComplete()
 		{
 			// Unsubscribes first, so a later logout completion does not call ConcludeLogout again
 			// through this handler.
-			CGameServiceManager.Instance.delegateLogoutComplete -= OnGameServiceLogoutComplete;
+			DetachFromGameService();
+			SetLogoutState(ELogoutState.Idle);
 			ConcludeLogout();
+		}
+
+		private void StartGameServiceLogout()
+		{
+			// An overdue attempt may have left its handler behind; there must only ever be one.
+			DetachFromGameService();
+
+			// Handler and state are set before BeginLogout is called, so they are already in place
+			// when completion is reported, even from within that call.
+			m_logoutService = CGameServiceManager.Instance;
+			m_logoutService.delegateLogoutComplete += OnGameServiceLogoutComplete;
+			m_logoutRequestTime = Time.realtimeSinceStartup;
+			SetLogoutState(ELogoutState.WaitingForGameService);
+			CGameServiceManager.Instance.BeginLogout();
+		}
+
+		private void DetachFromGameService()
+		{
+			if (m_logoutService == null) return;
+
+			m_logoutService.delegateLogoutComplete -= OnGameServiceLogoutComplete;
+			m_logoutService = null;
+		}
+
+		private void SetLogoutState(ELogoutState _state)
+		{
+			if (m_logoutState == _state) return;
+
+			m_logoutState = _state;
+			if (delegateOnLogoutStateChanged != null) delegateOnLogoutStateChanged(_state);
 		}
 
 		#endregion
